When a reply to a chorus invitation fails, the invitation window shows the server's error and closes, so the user loses the invitation even though time remains. Keep the window open after a failed accept or reject so the user can try again until the invitation expires. Only one reply should be under way at a time, and an expiry that lands during a reply should wait for its answer. An invitation that has already expired on arrival should be treated as expired instead of staying open, and a dismissed window should not announce expiry later.

Both Accept and Reject end in an unconditional Close(). On failure they show result.Error.ErrorMsg as a toast for 3000 ms and then close the window anyway. A brief failure therefore costs the user the invitation, even if plenty of time is left. The window is where the choice is offered, so it should stay for as long as the choice still means something.

The smallest answer would be to close only on success. That alone isn't enough, because closing on every result currently hides several other gaps. Once the window outlives a failed reply, the countdown, the buttons and a manual dismissal can all interact with it, and I need to settle how each of those ends the invitation.

The first gap is repeated replies. Nothing in either method stops a second call while the first await is pending, so two quick clicks send two requests, and an accept can be followed by a reject. I add a _isReplying flag that both methods check and set before they send. A click during a pending reply is ignored. I prefer one shared flag to one per method, because accept and reject are alternative answers to the same invitation.

The second gap is expiry during a reply. The present CompletedAction closes the window and shows the expiry toast no matter what else is happening. If the countdown ends a moment before a successful accept comes back, the user is told the invitation is over although the server took the reply. The completed action now goes through an Expire method, which records _isExpired and returns early if a reply is pending. The answer then decides: FinishReply closes the window on success or if time ran out meanwhile, and otherwise leaves it open.

Take an invitation ending at 20:00:30, where the user accepts at 20:00:10 and the request fails at 20:00:11. Under the present lines the window closes at 20:00:11 with 19 seconds unused. The task is also still registered on that path, so its completed action can still show the expiry toast at 20:00:30. Under the new lines the error toast appears, _isReplying goes back to false, and the countdown keeps running in an open window. A second accept at 20:00:15 can succeed and close it.

Now suppose the same invitation is accepted at 20:00:29 and the answer arrives at 20:00:31. Today the window closes at 20:00:30 with the expiry toast, whatever the answer turns out to be. With the change, Expire only sets _isExpired at 20:00:30. A successful answer then closes the window without the expiry toast, and a failed one shows the server's message and closes it, because there is no time left for another try.

The third gap is an invitation that is late on arrival. When endTime is not greater than now, SetCountDown adds no task, so no countdown ever closes the window. With an end time of 20:00:30 and a current time of 20:00:31, the user gets an invitation that can no longer run out. Equality lands in the same branch. I call Expire there, so the window closes with the same toast as an ordinary expiry. Callers open the window and hand it a fresh model in the same statement, using nothing that SetData returns, so closing within that call should be safe for them.

The last gap is dismissal. A window closed without any reply leaves its task behind, and the completed action would later show the expiry toast for something the user has already put away. This matters more once a failed reply leaves the window open, because dismissing it becomes a natural next step. A Closed handler removes the task. It skips the removal when _isExpired is set, since Close() may then be running inside the timer's own completed callback. The timer may be walking its tasks at that moment, and a task that has finished needs no removal anyway.

SetCountDown clears _isExpired each time it runs, so a restarted countdown doesn't inherit an earlier expiry. I leave _isReplying alone there, because a pending request stays pending whatever the countdown does. If the window manager ever hands back a window that is already open, a reply to the earlier invitation could still close it on success, as it can today. Whether that happens has to be checked in the window manager, and I don't widen this change to cover it.

One limit is worth stating. The reply methods read failures from the result, so I assume Execute reports network trouble that way and doesn't throw. If it did throw, FinishReply would never run and the flag would stay set, which would also hold back expiry. That assumption should be confirmed against the request class. The names and signatures of Accept, Reject, SetData and SetCountDown stay as they are, so bindings to them keep working. The comments on closing and on late invitations have to change with the behaviour.

Tests should pin down the combinations. A failed reply with time left keeps the window open and allows another request, and a second call during a pending reply sends nothing. Expiry during a pending reply closes nothing until the answer comes, then closes on either outcome, with the expiry toast absent. An end time equal to or before the current time closes the window at once. Closing the window by hand leaves no task that can show a toast later. A successful reply should still cancel the countdown and close, as it does now.

@@ -2,8 +2,10 @@
  * Code-behind for the window shown when a chorus invitation arrives. SetData binds a
  * ReceiveInviteModel and starts a countdown task keyed by this window's hash code. Each tick
  * writes the remaining seconds into the model, and expiry closes the window and shows a toast.
- * Accept and Reject send the matching request for the model's chorus id, cancel the countdown on
- * success, show the server's error message otherwise, and close the window in both cases.
+ * Accept and Reject send the matching request for the model's chorus id, one at a time. Success
+ * cancels the countdown and closes the window; failure shows the server's error message and
+ * leaves the window open for another try until the invitation expires. An expiry during a
+ * request waits for its answer.
  */
 using LibCoreUtils.Utils;
 using LibCore.Network;
@@ -21,10 +23,22 @@
     /// </summary>
     public partial class ReceiveInviteView : ManagedWindow
     {
+        // True while an accept or reject request is waiting for its answer.
+        private bool _isReplying;
+        // True once the invitation has run out of time.
+        private bool _isExpired;
+
         public ReceiveInviteView()
         {
             InitializeComponent();
             SetOwner();
+            // A window dismissed without a reply must not announce the expiry later. After expiry
+            // the task has already run, and this may be inside its completed action.
+            Closed += (sender, e) =>
+            {
+                if (!_isExpired)
+                    CountDownTimer.Instance.RemoveTaskFromId(this.GetHashCode().ToString());
+            };
         }
 
         private void SetOwner()
@@ -56,8 +70,9 @@
             CountDownTimer.Instance.RemoveTaskFromId(this.GetHashCode().ToString());
             DateTime endTime = TimeUtil.GetDateTimeFrom1970Ticks(Data.InviteEndTime);
             DateTime now = NetworkTime.Instance.CurrentTime;
-            // If the end time is already past, no task is added: the window stays open and
-            // CountDown keeps its previous value.
+            _isExpired = false;
+            // If the end time is already past, no task is added and the invitation expires at
+            // once.
             if (endTime > now)
             {
                 var task = new CountDownTask(this.GetHashCode().ToString(), endTime);
@@ -65,18 +80,21 @@
                 {
                     Data.CountDown = t.Seconds;
                 };
-                task.CompletedAction = t =>
-                {
-                    Close();
-
-                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show("", 3000);
-                };
+                task.CompletedAction = t => Expire();
                 CountDownTimer.Instance.AppendTask(task);
+            }
+            else
+            {
+                Expire();
             }
         }
 
         public async void Accept()
         {
+            if (_isReplying)
+                return;
+
+            _isReplying = true;
             var result = await new SongChorusAccept(new Pb.SongChorusAcceptReq() {ChorusId = this.Data.ChorusId}).Execute<Pb.SongChorusAcceptRes>(true);
             if (result.IsSuccess)
             {
@@ -88,11 +106,15 @@
             {
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
             }
-            Close();
+            FinishReply(result.IsSuccess);
         }
 
         public async void Reject()
         {
+            if (_isReplying)
+                return;
+
+            _isReplying = true;
             var result = await new SongChorusReject(new Pb.SongChorusRejectReq() { ChorusId = this.Data.ChorusId }).Execute<Pb.SongChorusRejectRes>(true);
             if (result.IsSuccess)
             {
@@ -104,7 +126,33 @@
             {
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
             }
+            FinishReply(result.IsSuccess);
+        }
+
+        /// <summary>
+        /// Closes the window once the invitation is answered or out of time. After a failed reply
+        /// with time left it stays open, so that the user can try again.
+        /// </summary>
+        private void FinishReply(bool isSuccess)
+        {
+            _isReplying = false;
+            if (isSuccess || _isExpired)
+                Close();
+        }
+
+        /// <summary>
+        /// Ends the invitation when its time is up. While a reply is pending, its answer decides
+        /// the outcome and FinishReply closes the window.
+        /// </summary>
+        private void Expire()
+        {
+            _isExpired = true;
+            if (_isReplying)
+                return;
+
             Close();
+
+            ZalneRel.Widget.CustomToast.MzToastViewModel.Show("", 3000);
         }
     }
 }
